The code that puts our ribbon tab together is hard to read as a layout. It creates empty objects, fills them one statement at a time and passes them along through temporary variables, so you have to replay the steps to see which panel holds what and in which order. The system-variable reaction and the button handler have the same step-by-step style. Please make these parts state directly what they build or match. Nothing may change for users or for the other tools: same tab, same panel order, same reactions, same commands sent.

The method that builds the tab works in small mutations. It creates a RibbonButton in a local called button, copies that local to the static field site, creates a RibbonPanelSource, adds three items to it, creates a RibbonTab, adds eight panels to that, and finally adds the tab to the ribbon. Each statement is simple, but the structure they produce is a tree, and the tree is nowhere in the text. A reader who wants to know what sits inside the SITE panel has to follow panel from its creation to the place where it is wrapped in a RibbonPanel.

The cause is the idiom, not the logic. The button itself is already written as an object initializer, and so are the titles and the id, but every collection is filled afterwards through repeated Add calls. C# lets a collection initializer sit inside an object initializer, and it works on a collection the object already owns: it calls Add on that collection and needs no setter. The present code calls Panels.Add and Items.Add on freshly created objects, which is exactly what the nested form does for me.

So I want one expression for the tab: title, id, then the panels from first to last, with the SITE panel and its three items spelled out in place. The other seven entries stay calls to SearchBar, ImportBar, InsertRun, CategoryBar, ProjectPull, SheetBar and AiRun, in that sequence. The order in the list is the order of the Add calls, so the panels land as they do now. Adding a panel later means adding one entry at the right level of the tree.

The local called button then has no purpose. It exists only to be stored in site and put into the panel, so I assign the new RibbonButton to site directly and list site among the items. The assignment still happens before any panel is built and before SetIcon runs, which the comment above that call depends on. The compiler also knows site is not null right after the assignment, so the nullable field needs no suppression there.

I consider a loop over an array of panels instead. It would drop the repeated Add calls too, but it would keep the tab as something filled after the fact, and the SITE panel would still need its own temporaries. I also consider a table that pairs each tool's panel with its icon setter. That goes further than this needs, and it could alter the order in which icons are drawn, so I leave icon drawing alone.

One sequencing detail does shift. Today the SITE panel source is filled before the RibbonTab object is created; in the nested form the RibbonTab is created first and its contents after it. Neither object is attached to the ribbon at that point, because ribbon.Tabs.Add receives the finished tab in both forms. If one of the tool calls throws, the outcome is also the same: site is already set and no tab has been added.

The system-variable reaction is an if and else-if chain that repeats e.Name.Equals and StringComparison.OrdinalIgnoreCase for each name. It is really a choice on one value, so a switch on the upper-cased name says it better, with one case per variable. Take the name "wscurrent": today the first Equals ignores case and matches, so Add runs; with the switch it becomes "WSCURRENT" and takes that case, so Add runs again. "ColorTheme" reaches SetIcon either way, and "OSMODE" matches nothing in either form. I use the invariant upper-casing so that the user's culture has no say in the match.

The handler's Execute casts with as, reads CommandParameter through a null-conditional, casts again, fetches the document and only then tests both locals. A property pattern expresses the same condition once: the parameter is a RibbonButton whose CommandParameter is a string, and there is an active document. For a button carrying "_MVT " with a document open, both forms send "_MVT " with the same three flags. For a null parameter, or a button whose CommandParameter is not a string, both send nothing. The only difference is that the active document is no longer looked up when there is no text to send, which has no visible effect.

Many other tools create a Ribbon.Handler for their own buttons, so its name, its accessibility and its parameterless construction stay as they are. The comment above the check already describes the condition correctly and remains true. In the variable reaction, the two remarks about workspace switching belong together, so I merge them beside the case they explain.

If this gets a check, it should pin the layout: the tab carries eight panels in the present order, and the first has the SITE button followed by the items from InfoRun and CoordRun. Switching workspaces and changing the colour theme inside AutoCAD would cover the two cases of the switch. For the handler, a null parameter and a button without a string parameter should both send nothing, and an ordinary button should send its string unchanged.

@@ -40,9 +40,13 @@
 
         Application.SystemVariableChanged += (_, e) =>
         {
-            // Add rebuilds only if the tab id is no longer found.
-            if (e.Name.Equals("WSCURRENT", StringComparison.OrdinalIgnoreCase)) Add(); // switching away removes our tab
-            else if (e.Name.Equals("COLORTHEME", StringComparison.OrdinalIgnoreCase)) SetIcon();
+            switch (e.Name.ToUpperInvariant())
+            {
+                // Switching the workspace away removes our tab. Add rebuilds only if the tab id is
+                // no longer found.
+                case "WSCURRENT": Add(); break;
+                case "COLORTHEME": SetIcon(); break;
+            }
         };
     }
 
@@ -62,7 +66,7 @@
 
         // The leading underscore asks for the global command name, and the trailing space ends the
         // command as Enter would.
-        var button = new RibbonButton
+        site = new RibbonButton
         {
             Text = "SITE",
             ShowText = true,
@@ -73,23 +77,31 @@
             CommandParameter = "_ELVABEX_SITE ",
             CommandHandler = new Handler(),
         };
-        site = button;
 
-        var panel = new RibbonPanelSource { Title = "SITE" };
-        panel.Items.Add(button);
-        panel.Items.Add(InfoRun.Button());
-        panel.Items.Add(CoordRun.Button());
-
-        var tab = new RibbonTab { Title = "ELVABEX", Id = TabId };
-        tab.Panels.Add(new RibbonPanel { Source = panel });
-        tab.Panels.Add(SearchBar.Panel());
-        tab.Panels.Add(ImportBar.Panel());
-        tab.Panels.Add(InsertRun.Panel());
-        tab.Panels.Add(CategoryBar.Panel());
-        tab.Panels.Add(ProjectPull.Panel());
-        tab.Panels.Add(SheetBar.Panel());
-        tab.Panels.Add(AiRun.Panel());
-        ribbon.Tabs.Add(tab);
+        // The panels are added to the tab in the order they are listed here.
+        ribbon.Tabs.Add(new RibbonTab
+        {
+            Title = "ELVABEX",
+            Id = TabId,
+            Panels =
+            {
+                new RibbonPanel
+                {
+                    Source = new RibbonPanelSource
+                    {
+                        Title = "SITE",
+                        Items = { site, InfoRun.Button(), CoordRun.Button() },
+                    },
+                },
+                SearchBar.Panel(),
+                ImportBar.Panel(),
+                InsertRun.Panel(),
+                CategoryBar.Panel(),
+                ProjectPull.Panel(),
+                SheetBar.Panel(),
+                AiRun.Panel(),
+            },
+        });
         // Runs after site is assigned; otherwise SetIcon would return without drawing anything.
         SetIcon();
         Log.Write("ribbon: tab added");
@@ -125,9 +137,9 @@
         {
             // The command string comes from the button passed in. Nothing is sent if the parameter
             // is not a RibbonButton with a string, or if no document is active.
-            var text = (p as RibbonButton)?.CommandParameter as string;
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            if (text is not null && doc is not null) doc.SendStringToExecute(text, true, false, false);
+            if (p is RibbonButton { CommandParameter: string text }
+                && Application.DocumentManager.MdiActiveDocument is { } doc)
+                doc.SendStringToExecute(text, true, false, false);
         }
     }
 }
